Callers of WriteEventLog cannot tell what became of an audit event. The method returns nothing, so an event that was recorded, recorded with items missing, refused by the broker, or lost to an exception all look the same to the scheduler. The log does not settle it either: whichever item is refused, the line always blames EventCat. After a call, the caller should be able to learn how the write ended, which items were refused and with what codes, what the broker answered, and any exception. The log line should name the item that was refused. Existing calls must keep compiling, nothing new may be thrown, and an event with refused items must still be sent.

WriteEventLog does two jobs in sequence. It fills an event iterator item by item, then hands that iterator, seen as IData, to a broker proxy through LogEvent. Every step gives back a short where 5000 means success, and the method knows a good deal about how the write went by the time it ends. None of that leaves the method: it is declared void, and the catch at the end turns any exception into a log line.

For an audit trail that is a real gap. The point of the call is that a record exists afterwards, and the code that asked for the record is the only place that could warn the user or mark the run when it does not. Today a caller would have to read the log file to find out, which no caller can sensibly do.

The log has its own weakness. All six item checks format the same text, "AuditTrail EventCat failed with error code = {0}", although only the first concerns the category. The user name, source application, reason, group and the last item, named by a GUID, all report themselves as EventCat. Someone reading the log would look at the category ProgID when the refused value is really the reason.

Take EventReason being refused with 5001, everything else accepted, and the broker answering 5000. Under the present lines the log says "AuditTrail EventCat failed with error code = 5001", the event goes out without an accepted reason, and the caller sees a normal return. With the new lines the log says "AuditTrail EventReason failed with error code = 5001", and the returned result has Outcome RecordedIncomplete, one entry in RejectedItems pairing EventReason with 5001, and BrokerReturnCode 5000.

Take next a broker creation that throws because its ProgID is not registered. At present the exception is logged and the caller carries on as if the record existed. With the change the same line is still logged, but the result carries the exception in Failure, BrokerReturnCode is null, and Outcome is NoBrokerAnswer. Any items refused before that point are still in the list, because the result object exists before the try block begins.

I considered returning a plain bool. It would separate success from failure, but it would force a choice about the middle case, where the broker accepts an event that lacks some of its items. Calling that true hides a damaged record, and calling it false suggests that no record exists and may invite a duplicate. Four named outcomes keep these apart, and the details beside them say why.

Throwing on failure is the other obvious route, and I reject it. The method deliberately swallows exceptions so that a broken audit installation does not stop the scheduler, and a call site written against that behaviour probably has no handler for it. Putting the exception in the result gives the same information to anyone who wants it and leaves everyone else undisturbed.

I also considered refusing to send an event once an item has been refused. That is tempting for a record meant to be trustworthy, but it changes what reaches the server. The item with the GUID name is always set from m_ErrorMessage, and I do not know whether every installation accepts it. If one refuses it, withholding the event would end auditing there altogether. So the event still goes to LogEvent as before, and the incompleteness becomes visible instead.

Changing the return type from void is safe for the code I know of. The main window calls WriteEventLog as a statement with literal group and category identifiers, and a statement may ignore a return value. The parameter list stays as it is. Code compiled separately against the old signature would have to be rebuilt, which is probably no concern within one scheduler program but still has to be checked.

The six item blocks differ only in name and value, so I move the set, the check and the report into one helper, SetEventItem. That is what makes the log text right: the name written to the log is the very argument passed to SetItemByName, so the two cannot drift apart again. The order of the items and their values stay the same, and a refused item still does not stop the next one. The helper compares against S_EWI_METHOD_EXECUTION_SUCCESS, the success value of the private enum, which is also 5000.

NoBrokerAnswer needs a careful meaning. It covers a failure before LogEvent is reached, but also LogEvent itself throwing, and in that second case the server may or may not have taken the event. I therefore avoid a name such as "not sent", which would claim more than the method knows. BrokerReturnCode is nullable for the same reason: local brokerReturnCode starts at 5000, and exposing that starting value would report success for a call that never finished. It is copied to the result only after LogEvent returns.

Outcome is computed from the broker code and the list of refused items, not stored, so there is no second state to keep in step. It does not consult Failure. If writing a log line threw after the broker had already answered, the broker's answer would still decide the outcome, and the exception would sit beside it. RejectedItems is handed out as a read-only view, so a caller cannot alter the account of what happened, and it keeps the order in which the items were set.

Several comments become false with this and have to follow: the opening summary that says the caller gets no result, the remark that a refused item is only logged, the one that says the return value of LogEvent is used only for logging, and the one in the catch that says the caller sees nothing. The broker code enum is already public, and its summary should now say that a caller can compare BrokerReturnCode with it, because it gives the numbers their names.

A test needs stand-in COM classes registered under the two ProgIDs, or it can exercise the result type alone from within the assembly. It should pin down all four outcomes: everything accepted, one item refused with the broker answering 5000, the broker answering anything else, and a creation that throws. It should also check that a refused item does not prevent LogEvent from being called, that the logged text carries the refused item's own name, and that the returned result is never null.

@@ -4,11 +4,13 @@
  * event. Each call returns a short status where 5000 means success. A failing item is logged and
  * the next item is still set. A failing broker call is logged with a message chosen by its code.
  * Any exception, such as a ProgID that cannot be created or a cast that fails, is caught and
- * logged instead of being thrown, and the caller gets no result either way.
+ * logged instead of being thrown. The caller gets a result that tells how the write ended, which
+ * items were refused, what the broker answered and which exception was caught, if any.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Resources;
@@ -29,14 +31,17 @@
         /// auditReason and amsusername become EventReason and AmsUserName. Their values are not
         /// checked here; only the COM object's return codes show a rejection.
         /// </summary>
-        public static void WriteEventLog(string group, string cateogory, string auditReason, string amsusername)
-        {
+        /// <returns>How the write ended. Never null; a caller may ignore it.</returns>
+        public static AuditWriteResult WriteEventLog(string group, string cateogory, string auditReason, string amsusername)
+        {
+            // Created outside the try, so that whatever is known before an exception is kept.
+            AuditWriteResult result = new AuditWriteResult();
+
             try
             {
-                // 5000 equals S_EWBP_METHOD_EXECUTION_SUCCESS in the enum below, and every status
-                // is compared against it.
+                // 5000 equals S_EWBP_METHOD_EXECUTION_SUCCESS in the enum below, and the broker's
+                // status is compared against it.
                 short AMSErrorCode = 5000;
-                short returnCode = AMSErrorCode;
                 string logMessage = "";
 
                 // Interaction.CreateObject, the Visual Basic late-bound creation call, resolves
@@ -59,50 +64,15 @@
                 // interface, so the items set through eventIter are the event it logs.
                 eventData = (IData)eventIter;
 
-                // Each item is checked on its own. A code other than 5000 is only logged and the
-                // method goes on, so the broker can still receive a partly filled event.
-                returnCode = eventIter.SetItemByName("EventCategoryProgID", cateogory);
-                if (returnCode != AMSErrorCode)
-                {
-                    logMessage = string.Format("AuditTrail EventCat failed with error code = {0}", returnCode);
-                    SOLRELIO.Log.Error(logMessage);
-                }
-
-                returnCode = eventIter.SetItemByName("AmsUserName", amsusername);
-                if (returnCode != AMSErrorCode)
-                {
-                    logMessage = string.Format("AuditTrail EventCat failed with error code = {0}", returnCode);
-                    SOLRELIO.Log.Error(logMessage);
-                }
-
+                // Each item is checked on its own. A refused item is logged and noted in the result
+                // and the method goes on, so the broker can still receive a partly filled event.
+                SetEventItem(eventIter, result, "EventCategoryProgID", cateogory);
+                SetEventItem(eventIter, result, "AmsUserName", amsusername);
                 // The source application is fixed text, the same for every event written.
-                returnCode = eventIter.SetItemByName("EventSourceApplication", "Meter Verification Scheduler");
-                if (returnCode != AMSErrorCode)
-                {
-                    logMessage = string.Format("AuditTrail EventCat failed with error code = {0}", returnCode);
-                    SOLRELIO.Log.Error(logMessage);
-                }
-
-                returnCode = eventIter.SetItemByName("EventReason", auditReason);
-                if (returnCode != AMSErrorCode)
-                {
-                    logMessage = string.Format("AuditTrail EventCat failed with error code = {0}", returnCode);
-                    SOLRELIO.Log.Error(logMessage);
-                }
-
-                returnCode = eventIter.SetItemByName("EventGroupProgID", group);
-                if (returnCode != AMSErrorCode)
-                {
-                    logMessage = string.Format("AuditTrail EventCat failed with error code = {0}", returnCode);
-                    SOLRELIO.Log.Error(logMessage);
-                }
-
-                returnCode = eventIter.SetItemByName("950E42B3-FC4F-11d4-A746-006008AF8F0C", m_ErrorMessage);
-                if (returnCode != AMSErrorCode)
-                {
-                    logMessage = string.Format("AuditTrail EventCat failed with error code = {0}", returnCode);
-                    SOLRELIO.Log.Error(logMessage);
-                }
+                SetEventItem(eventIter, result, "EventSourceApplication", "Meter Verification Scheduler");
+                SetEventItem(eventIter, result, "EventReason", auditReason);
+                SetEventItem(eventIter, result, "EventGroupProgID", group);
+                SetEventItem(eventIter, result, "950E42B3-FC4F-11d4-A746-006008AF8F0C", m_ErrorMessage);
 
 
                 // Now work on the broker
@@ -121,8 +91,9 @@
                 AMSErrorCode = 5000;
                 short brokerReturnCode = AMSErrorCode;
                 // LogEvent receives the IData view of the iterator filled above. Its return value
-                // is used only for logging.
+                // goes into the result only once the call has come back, and is logged below.
                 brokerReturnCode = eventWriteBrokerProxy.LogEvent(eventData);
+                result.BrokerReturnCode = brokerReturnCode;
                 if (brokerReturnCode != AMSErrorCode)
                 {
                     // Codes 5001 to 5016 each get a fixed message, and any other code falls to the
@@ -190,12 +161,32 @@
             catch (Exception ex)
             {
                 // ex.ToString includes the exception type, message and stack trace, so the full
-                // detail goes to the log while the caller sees nothing.
+                // detail goes to the log while the caller finds the exception in the result.
+                result.Failure = ex;
                 SOLRELIO.Log.Error("AuditTrail write failed: " + ex.ToString());
             }
-        }
-        /// <summary>
-        /// Broker return codes that the switch above compares after a cast to short.
+
+            return result;
+        }
+
+        /// <summary>
+        /// Sets one item of the event. A refusal is noted in the result and logged under the name
+        /// of the item; it does not stop the write.
+        /// </summary>
+        private static void SetEventItem(IIterByName eventIter, AuditWriteResult result, string itemName, string itemValue)
+        {
+            short returnCode = eventIter.SetItemByName(itemName, itemValue);
+            if (returnCode != (short)AmsAtTlb_0133_0002.S_EWI_METHOD_EXECUTION_SUCCESS)
+            {
+                result.AddRejectedItem(itemName, returnCode);
+                string logMessage = string.Format("AuditTrail {0} failed with error code = {1}", itemName, returnCode);
+                SOLRELIO.Log.Error(logMessage);
+            }
+        }
+
+        /// <summary>
+        /// Broker return codes that the switch above compares after a cast to short. A caller can
+        /// compare AuditWriteResult.BrokerReturnCode with them in the same way.
         /// </summary>
         public enum AmsAtTlb_0133_0001 : short
         {
@@ -225,5 +216,68 @@
             E_EWI_METHOD_NOT_IMPLEMENTED = 5001
         }
 
+        /// <summary>
+        /// The ways in which one audit write can end.
+        /// </summary>
+        public enum AuditOutcome
+        {
+            // An exception came before the broker answered. If LogEvent itself threw, it is not
+            // known whether the event was taken.
+            NoBrokerAnswer,
+            // The broker answered with a code other than success.
+            Refused,
+            // The broker took the event, but at least one item had been refused before.
+            RecordedIncomplete,
+            // The broker took the event with all its items.
+            Recorded
+        }
+
+        /// <summary>
+        /// What became of one audit event passed to WriteEventLog.
+        /// </summary>
+        public sealed class AuditWriteResult
+        {
+            private readonly List<KeyValuePair<string, short>> rejectedItems = new List<KeyValuePair<string, short>>();
+
+            /// <summary>
+            /// The code LogEvent returned, or null if it never returned one.
+            /// </summary>
+            public short? BrokerReturnCode { get; internal set; }
+
+            /// <summary>
+            /// The exception that ended the write, or null if there was none.
+            /// </summary>
+            public Exception Failure { get; internal set; }
+
+            /// <summary>
+            /// Name and return code of each refused item, in the order the items were set.
+            /// </summary>
+            public IList<KeyValuePair<string, short>> RejectedItems
+            {
+                get { return rejectedItems.AsReadOnly(); }
+            }
+
+            public AuditOutcome Outcome
+            {
+                get
+                {
+                    if (!BrokerReturnCode.HasValue)
+                    {
+                        return AuditOutcome.NoBrokerAnswer;
+                    }
+                    if (BrokerReturnCode.Value != (short)AmsAtTlb_0133_0001.S_EWBP_METHOD_EXECUTION_SUCCESS)
+                    {
+                        return AuditOutcome.Refused;
+                    }
+                    return rejectedItems.Count == 0 ? AuditOutcome.Recorded : AuditOutcome.RecordedIncomplete;
+                }
+            }
+
+            internal void AddRejectedItem(string itemName, short returnCode)
+            {
+                rejectedItems.Add(new KeyValuePair<string, short>(itemName, returnCode));
+            }
+        }
+
     }
 }
